Converting a switching voltage from its display value back to the register truncates toward zero. A value that is only a hair below a whole count, for example one that has passed through the display conversion and some floating-point arithmetic, lands one count low. Expressions need a variant that rounds to the nearest count, callable as MapToNearestDeviceValuePositionSwitchVoltage. The existing truncating mapping must keep behaving exactly as it does today.

CalculateDeviceValue divides the display value by the feed constant ratio, multiplies by VoltageMapFactor (65536) and casts the result to int. The cast truncates toward zero, and the comment above it already warns that a result just below a whole count drops to the lower count. The summary of CalculateDisplayValue also says there is no rounding step, unlike the position mappings. Take 0.99999 with a ratio of 0.5. The quotient is 1.99998, and times 65536 that is about 131070.689, so the present code yields 131070. The nearest count is 131071. Display values are doubles typed or computed by users, so results like this are common. The resulting register value is then systematically biased toward zero by up to one count.

I could switch CalculateDeviceValue itself to rounding. That would change what every existing expression using MapToDeviceValuePositionSwitchVoltage produces, and stored projects may depend on those numbers. I could also give the existing calculator an optional second operand that selects rounding. But all I know of the operand collection is its indexer, and I would rather not depend on how its count is exposed. So the conversion gets a sibling static method, CalculateNearestDeviceValue, which does the same arithmetic but passes the quotient through Math.Round with MidpointRounding.AwayFromZero before the cast. A new calculator class, MapToNearestDeviceValuePositionSwitchVoltage, exposes it to expressions under its own operation name. Using AwayFromZero keeps negative voltages symmetric with positive ones, and it avoids the banker's rounding that Math.Round uses by default. I spell out System.Math and System.MidpointRounding so the file's using list stays as it is.

Edge cases are mostly what the truncating version already has. A ratio of zero still makes the quotient infinite. Math.Round passes infinity and NaN through unchanged, so the cast behaves as it does today in that case. Values beyond the int range are not clamped in either method, and that stays out of scope. Exact midpoints round away from zero. For example, a display value of 1.000003814697265625 with ratio 0.5 gives exactly 131072.5 and therefore 131073, while truncation gives 131072. Negative inputs mirror this: -0.99999 with ratio 0.5 gives -131071 rounded and -131070 truncated.

The new calculator follows the same shape as MapToDeviceValuePositionSwitchVoltage. It requires one operand, allows no more, reads it as a double and returns the int result wrapped in a Variant. Whatever maps operation names to calculator types elsewhere probably picks the new class up the same way it picks up the others, but I still have to check whether it needs an explicit entry.

A test should pin down the 0.99999 case at ratio 0.5, which gives 131071 from the new method and still 131070 from CalculateDeviceValue. It should check an exact midpoint and its negative counterpart. It should also confirm that a round trip through CalculateDisplayValue and back returns the original device value for a few representative counts.

@@ -44,6 +44,18 @@
             // The cast truncates toward zero, so a result just below a whole count drops to the
             // lower count.
             return (int)deviceValue;
+        }
+
+        /// <summary>
+        /// Like CalculateDeviceValue, but rounds to the nearest count (midpoints away from zero)
+        /// instead of truncating. For example, 0.99999 with a ratio of 0.5 gives 131071 here,
+        /// where CalculateDeviceValue gives 131070.
+        /// </summary>
+        public static int CalculateNearestDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
+        {
+            double feedConstantRatio = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Configuration.FeedConstantReal.Ratio.Value;
+            double deviceValue = (displayValue / feedConstantRatio) * VoltageMapFactor;
+            return (int)System.Math.Round(deviceValue, System.MidpointRounding.AwayFromZero);
         }
     }
 
@@ -98,6 +110,41 @@
     }
 
     /// <summary>
+    /// Map display value to device value, rounding to the nearest count.
+    /// </summary>
+    public class MapToNearestDeviceValuePositionSwitchVoltage : MapPositionSwitchVoltage
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapToNearestDeviceValuePositionSwitchVoltage"/> class.
+        /// </summary>
+        public MapToNearestDeviceValuePositionSwitchVoltage(IEditorServiceProvider serviceProvider)
+            : base(serviceProvider)
+        {
+        }
+
+        protected override int RequiredOperands
+        {
+            get { return 1; }
+        }
+
+        protected override int MaxOperands
+        {
+            get { return this.RequiredOperands; }
+        }
+
+        protected override string Operation
+        {
+            get { return "MapToNearestDeviceValuePositionSwitchVoltage"; }
+        }
+
+        protected override Variant Calculate()
+        {
+            double displayValue = this.Operands[0].Var.Value.DoubleValue;
+            return (Variant)CalculateNearestDeviceValue(this.ServiceProvider, displayValue);
+        }
+    }
+
+    /// <summary>
     /// Map device value to display value.
     /// </summary>
     public class MapToDisplayValuePositionSwitchVoltage : MapPositionSwitchVoltage
